The hint page takes options from an XML group and maps each option title onto one of the fifteen checkboxes. Today it does this with fifteen local title strings and a fifteen-branch if/else chain. The same list of checkboxes is also written out a second time in the hint count. Adding, renaming or checking a hint means keeping several long, parallel lists in step by hand, and a slip is easy to miss. The title-to-checkbox pairing should be stated once, in a form that reads as a table. Matching must stay exactly as strict as it is now, and both the imported values and the hint count must stay the same.

The XML import in UpdateSetting first finds the "Query Transformation" option group with TParaHelper.ReadToNode. It then declares fifteen string locals, one per option title, and loops over TParaHelper.ReadNextOption. For every option it runs an if/else-if chain of fifteen branches. Each branch compares optionTitle with one of the locals using == and, on a match, calls UpdateCheckBox with the matching checkbox and optionValue. A title that matches nothing falls through and is skipped. The chain is a lookup table written out as control flow. That is the awkward idiom here: a small fixed mapping from strings to controls, spread across about seventy-five lines.

The pairing of title and checkbox is split in two. The string appears in a local near the top of the block, and the checkbox appears in a branch far below it, tied only by the local's name. To check that "Set Unnest on" really drives chkUnnest, a reader has to match the local unnest with the branch that tests it. SelectedHints also builds its own CheckEdit array of the same fifteen boxes. So the set of hint checkboxes is listed in two independent places in this part of the class, and they could drift apart.

What I want is one table that pairs each title with its checkbox, and both UpdateSetting and SelectedHints should read from it. A Dictionary<string, CheckEdit> fits well. The titles are unique keys, the lookup replaces the chain with one TryGetValue, and a collection initializer puts each title right beside its checkbox on one line. That needs System.Collections.Generic, which the file does not yet import, so I add that using directive next to using System.

I also thought about keeping the parallel CheckEdit array in SelectedHints and adding a parallel string array for titles, then matching by index. That replaces one pair of parallel lists with another, and an index mismatch would quietly wire a title to the wrong box. I considered a switch on optionTitle as well. It would be shorter than the if/else chain, but it still lists the mapping as code and gives SelectedHints nothing to reuse. The dictionary is the only choice here that removes the duplication.

The map cannot be a field initialized where it is declared. Field initializers run before the constructor body, so they would run before InitializeComponent, and every checkbox would still be null. Instead I build the map in a small private method placed next to initHelp in the private-methods region, and return a new dictionary on each call. UpdateSetting and SelectedHints are not hot paths. Building fifteen entries per call is negligible, and it avoids any question of when the controls exist.

Matching must stay exactly as strict as it is now. The current comparison is C#'s string ==, which is ordinal and case-sensitive. So I construct the dictionary with StringComparer.Ordinal. That states the rule outright instead of relying on the default comparer happening to be ordinal for strings. The comment above the old locals says titles must match "character for character", and the new comment keeps that promise.

The titles must be copied exactly, including "Set No Start Transformation" for chkNoStarTrans. That spelling is odd next to "Set Star Transformation on", but stored option groups probably use this exact text. Correcting it would silently stop those files from setting chkNoStarTrans. It stays as it is, and the doc comment on the new method names it so that nobody "fixes" it later. "Set No Query Transformation" also lacks the trailing " on" that thirteen of the others have, and it stays that way too.

There is one behavioural trap. With the chain, a null optionTitle simply fails every == comparison and is skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know whether ReadNextOption can ever produce a null title, but it probably can for an option node that has no title attribute. So the lookup is guarded with optionTitle != null. The result is that a null title is still skipped without error, the same as today.

Two examples show the behaviour. Take a group holding the option "Set Fact on" with value V. Today the chain reaches the ninth branch, where optionTitle == fact is true, and calls UpdateCheckBox(this.chkFact, V). With the map, TryGetValue("Set Fact on") yields chkFact and the same call is made with the same arguments. Now take a group holding "Set No Star Transformation", the spelling that looks correct. Today no branch matches and nothing changes. With the map, TryGetValue finds no key and nothing changes either, because the key is still the original "Start" spelling.

Ordering is preserved. ReadNextOption drives the loop exactly as before, and each matched option triggers one UpdateCheckBox call at the moment it is read. A title that appears twice is applied twice, so the later value still wins. The comment above the loop that says so remains true. If no option group with the title is found, the method still ends before the map is built or any box is touched. A null aXmlNode still throws on OuterXml before any change.

For SelectedHints, I drop the local array and iterate the map's Values. Every hint checkbox appears in the map exactly once, so counting the ticked ones over the values gives the same number as the old array, which ranges from 0 to 15. Dictionary enumeration order is not guaranteed, but a count does not depend on order. With chkMerge and chkNoUnnest ticked, the old array count and the new values count both return 2. I update the doc comment to say where the boxes now come from.

The fifteen keys in the collection initializer must be distinct. A duplicate key would make Add throw ArgumentException when the map is built, and that would break both UpdateSetting and SelectedHints. The fifteen literals I copy are all different, so this cannot happen as written. It is still the first thing a test should pin: building the map succeeds, it has exactly fifteen entries, and its values are fifteen distinct checkboxes.

Beyond that, a test should feed UpdateSetting a "Query Transformation" group that contains every one of the fifteen titles and check that each one lands on the right checkbox. That is the property the old chain made hard to see. The test should also check that a title differing only in case, such as "set fact on", leaves chkFact untouched. It should check that the corrected "No Star" spelling is still ignored, and that an option with a null title does not throw. A last case should tick a known subset of boxes and check that SelectedHints returns its size.

LoadSetting, SaveSetting and SettingChanged also walk the same fifteen hints. They pair checkboxes with TParaOptz parameters instead of titles, and the type of those parameters is defined elsewhere. I leave them alone so that the change stays on the title mapping and the checkbox list, where the table idiom clearly applies. No public member changes its name or signature, and UpdateControl is untouched.

@@ -10,6 +10,7 @@
 namespace ZenmeMex.Oracle.SQLab
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
     using System.IO;
@@ -199,6 +200,35 @@
             THelpFile.AssignHelpTopic(hpOptions, this, HelpTopics.SQLabOptimizerPreference_QueryTransformationHints);
         }
 
+        /// <summary>
+        /// Pairs each option title accepted by UpdateSetting with its hint checkbox; every hint
+        /// checkbox appears exactly once. Titles are compared ordinally, so they must match
+        /// exactly, including the "Set No Start Transformation" spelling that stored option groups
+        /// use. A new map is built per call because the checkboxes only exist after
+        /// InitializeComponent.
+        /// </summary>
+        private Dictionary<string, CheckEdit> HintOptionMap()
+        {
+            return new Dictionary<string, CheckEdit>(StringComparer.Ordinal)
+            {
+                { "Set Star Transformation on", this.chkStarTrans },
+                { "Set No Start Transformation", this.chkNoStarTrans },
+                { "Set Use Concat on", this.chkUseConcat },
+                { "Set No Expand on", this.chkNoExpand },
+                { "Set Merge on", this.chkMerge },
+                { "Set No Merge on", this.chkNoMerge },
+                { "Set Rewrite on", this.chkRewrite },
+                { "Set No Rewrite on", this.chkNoRewrite },
+                { "Set Fact on", this.chkFact },
+                { "Set No Fact on", this.chkNoFact },
+                { "Set No Query Transformation", this.chkNoQueryTrans },
+                { "Set Unnest on", this.chkUnnest },
+                { "Set No Unnest on", this.chkNoUnnest },
+                { "Set No XML Index Rewrite on", this.chkNoXMLIndexRewrite },
+                { "Set No XML Query Rewrite on", this.chkNoXMLQueryRewrite }
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -255,102 +285,34 @@
                 if (TParaHelper.ReadToNode(r, TParaNodeType.Option, groupTitle))
                 {
                     string optionTitle, optionValue;
-                    // Incoming option titles must equal these literals exactly, character for
-                    // character; a title that matches none of them is skipped without error.
-                    string starTrans = "Set Star Transformation on";
-                    string noStarTrans = "Set No Start Transformation";
-                    string useConcat = "Set Use Concat on";
-                    string noExpand = "Set No Expand on";
-                    string merge = "Set Merge on";
-                    string noMerge = "Set No Merge on";
-                    string rewrite = "Set Rewrite on";
-                    string noRewrite = "Set No Rewrite on";
-                    string fact = "Set Fact on";
-                    string noFact = "Set No Fact on";
-                    string noQueryTrans = "Set No Query Transformation";
-                    string unnest = "Set Unnest on";
-                    string noUnnest = "Set No Unnest on";
-                    string noXMLIndexRewrite = "Set No XML Index Rewrite on";
-                    string noXMLQueryRewrite = "Set No XML Query Rewrite on";
+                    // Incoming option titles are looked up in the hint map, which compares them
+                    // ordinally, character for character; a title that matches none of its keys,
+                    // or a null title, is skipped without error.
+                    Dictionary<string, CheckEdit> optionMap = HintOptionMap();
+                    CheckEdit checkbox;
 
                     // Repeats until ReadNextOption reports no further option. A title that appears
                     // twice is applied twice, so the later value wins.
                     while (TParaHelper.ReadNextOption(r, out optionTitle, out optionValue))
                     {
-                        if (optionTitle == starTrans)
+                        if (optionTitle != null && optionMap.TryGetValue(optionTitle, out checkbox))
                         {
-                            UpdateCheckBox(this.chkStarTrans, optionValue);
-                        }
-                        else if (optionTitle == noStarTrans)
-                        {
-                            UpdateCheckBox(this.chkNoStarTrans, optionValue);
-                        }
-                        else if (optionTitle == useConcat)
-                        {
-                            UpdateCheckBox(this.chkUseConcat, optionValue);
-                        }
-                        else if (optionTitle == noExpand)
-                        {
-                            UpdateCheckBox(this.chkNoExpand, optionValue);
-                        }
-                        else if (optionTitle == merge)
-                        {
-                            UpdateCheckBox(this.chkMerge, optionValue);
-                        }
-                        else if (optionTitle == noMerge)
-                        {
-                            UpdateCheckBox(this.chkNoMerge, optionValue);
-                        }
-                        else if (optionTitle == rewrite)
-                        {
-                            UpdateCheckBox(this.chkRewrite, optionValue);
-                        }
-                        else if (optionTitle == noRewrite)
-                        {
-                            UpdateCheckBox(this.chkNoRewrite, optionValue);
-                        }
-                        else if (optionTitle == fact)
-                        {
-                            UpdateCheckBox(this.chkFact, optionValue);
-                        }
-                        else if (optionTitle == noFact)
-                        {
-                            UpdateCheckBox(this.chkNoFact, optionValue);
-                        }
-                        else if (optionTitle == noQueryTrans)
-                        {
-                            UpdateCheckBox(this.chkNoQueryTrans, optionValue);
-                        }
-                        else if (optionTitle == unnest)
-                        {
-                            UpdateCheckBox(this.chkUnnest, optionValue);
-                        }
-                        else if (optionTitle == noUnnest)
-                        {
-                            UpdateCheckBox(this.chkNoUnnest, optionValue);
-                        }
-                        else if (optionTitle == noXMLIndexRewrite)
-                        {
-                            UpdateCheckBox(this.chkNoXMLIndexRewrite, optionValue);
-                        }
-                        else if (optionTitle == noXMLQueryRewrite)
-                        {
-                            UpdateCheckBox(this.chkNoXMLQueryRewrite, optionValue);
+                            UpdateCheckBox(checkbox, optionValue);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Counts the ticked hint boxes, so the result ranges from 0 to 15. For example, with
-        /// chkMerge and chkNoUnnest ticked it returns 2.
+        /// Counts the ticked hint boxes, taken from the hint map where each appears once, so the
+        /// result ranges from 0 to 15. For example, with chkMerge and chkNoUnnest ticked it
+        /// returns 2.
         /// </summary>
         public int SelectedHints()
         {
             int i = 0;
-            CheckEdit[] checkboxes = { chkStarTrans, chkNoStarTrans, chkUseConcat, chkNoExpand, chkMerge, chkNoMerge, chkRewrite, chkNoRewrite, chkFact, chkNoFact, chkNoQueryTrans, chkUnnest, chkNoUnnest, chkNoXMLIndexRewrite, chkNoXMLQueryRewrite };
-
-            foreach(CheckEdit checkbox in checkboxes)
+
+            foreach (CheckEdit checkbox in HintOptionMap().Values)
             {
                 if (checkbox.Checked) i = i + 1;
             }
